The payment kinds list ignores the error text that the reference-data service returns with a reply. When a refresh fails, the screen drops its waiting state as if all went well, and the reply overwrites the list that was showing. The user never learns that the data is stale or missing.

The view model should let the page show why the last refresh failed and keep the last good list on screen. The message should clear when a later refresh succeeds, when the user asks for a refresh, or when a new request value is set. The page also needs a "СкрытьОшибку" menu action that hides the message.

`ОтветНаОбновить` receives two things from `СправочникиWEB`: the list `ответ` and a string `ошибка`. Today it only uses the list. It sets `IsBusy` to false, assigns `СписокБазовый = ответ`, raises a change for "Список", and drops `РежимОжидания`. The error string is never looked at. So a failed request and a successful one look the same to the page: the spinner stops and whatever came back becomes the list. If the service returns a null or empty list along with the error, which is probably what happens on failure, the records that were showing are replaced by nothing, and the user gets no explanation.

What I want is small and belongs to this screen. The view model should expose the text of the last failure and a boolean the page can bind a banner's visibility to. It should keep the previous list when a reply carries an error, and it should clear the message once the data is fresh again. I'll add `ТекстОшибки` as a string with a private setter, initialised to `string.Empty`, and `ЕстьОшибка` as a bool with a private setter. They go next to `ПоказатьЕстьИзменения` and `РежимОжидания`, since those are the other display flags the page reads. The setters are private because only replies and user actions should change them.

Two helpers do the work so every path raises the notifications the same way. `УстановитьОшибку` stores the text, sets the flag, and raises changes for both properties. `СброситьОшибку` resets both, but returns early when no error is shown. That matters because the base refresh loop probably calls `Обновить` repeatedly. Without the early return, every successful tick would raise two needless property changes on an unchanged banner.

Inside `ОтветНаОбновить` the split is on `string.IsNullOrEmpty(ошибка)`. I treat both null and empty as success, because I can't be sure which one the service sends for a clean reply. On success the behaviour is what it is today: clear any error, assign `СписокБазовый`, raise "Список". On failure only `УстановитьОшибку` runs, and `СписокБазовый` is left alone. `IsBusy = false` stays before the branch, and `РежимОжидания = false` with its notification stays after it. The existing comment that both flags drop after every reply is therefore still true. I extend it to say this holds whether or not the reply succeeded.

Where should the message clear besides a successful reply? The menu "Обновить" sets `СчетчикОбновления = 4000` and turns on `РежимОжидания`. That is an explicit retry, so the old message should disappear while the user waits, and I call `СброситьОшибку` there. The `ВидыОплат` setter starts a new background request through `ПроцедураОбносить` when the value is not null. The old error belonged to the previous argument, so the setter also clears it before starting the request. A null value still only stores the field and does nothing else, so the comment there stays accurate.

I considered clearing the error at the start of `Обновить` instead. The refresh loop probably calls that method on every tick. With a persistent failure, the banner would flash off at each request and back on at each reply. Leaving the reply to decide avoids that. If the loop retries after a failure and the retry succeeds, the success branch clears the banner by itself.

The "СкрытьОшибку" menu branch only calls `СброситьОшибку`. It doesn't touch the list, the counter or `РежимОжидания`, so the user can dismiss a message they have read without starting anything. It follows the same `(параметр as string) == ...` pattern as "Создать" and "Обновить". A parameter that matches none of the three strings still does nothing, as now.

The notifications are raised from wherever `ОтветНаОбновить` runs, just as the current "Список" and `РежимОжидания` notifications already are, so I'm not adding any new threading concern. No name that other code may use changes. `ВидыОплат`, `Обновить`, `ОтветНаОбновить`, `ПроцедураОбносить` and the card page overrides keep their signatures.

Two examples. Suppose the list shows three payment kinds and a reply comes back with `ответ` null and `ошибка` set to "нет связи". Today `СписокБазовый` becomes null, the list probably empties, and `РежимОжидания` is false with no hint why. With the new lines the three kinds stay, `ТекстОшибки` is "нет связи", `ЕстьОшибка` is true, and `РежимОжидания` is false. Now suppose the next reply carries two kinds and `ошибка` is null. Today that gives the two kinds. With the new lines it also gives the two kinds, and `ТекстОшибки` goes back to empty with `ЕстьОшибка` false.

Edge cases. An error on the very first reply leaves the empty `ObservableRangeCollection` from the constructor in place, which is a sensible initial state under the banner. A whitespace-only error string counts as an error, because `IsNullOrEmpty` doesn't trim. That seems right, since the service chose to send something. Pressing "СкрытьОшибку" when nothing is shown is a no-op because of the early return.

A test should cover several things. A failed reply keeps `СписокБазовый` unchanged and sets both error properties. A later successful reply clears them and assigns the list. Setting `ВидыОплат` to a non-null value clears a shown error, while null does not. Menu "Обновить" clears the error and still sets `СчетчикОбновления` to 4000, and "СкрытьОшибку" clears it without touching `РежимОжидания`.

@@ -29,11 +29,21 @@
                 // A null value is stored without starting a refresh.
                 if (value != null)
                 {
+                    // The old error belongs to the previous request, so it is hidden first.
+                    СброситьОшибку();
                     ПроцедураОбносить();
                 }
             }
         }
         public bool ПоказатьЕстьИзменения { get; set; }
+        /// <summary>
+        /// Text of the last failed refresh; empty when no error is shown.
+        /// </summary>
+        public string ТекстОшибки { get; private set; } = string.Empty;
+        /// <summary>
+        /// True while the error of the last failed refresh is shown.
+        /// </summary>
+        public bool ЕстьОшибка { get; private set; }
         public bool РежимОжидания { get; set; }
         public ВидыОплатViewModel()
         {
@@ -54,6 +64,27 @@
             });
         }
 
+        void УстановитьОшибку(string текст)
+        {
+            ТекстОшибки = текст;
+            ЕстьОшибка = true;
+            OnPropertyChanged(nameof(ТекстОшибки));
+            OnPropertyChanged(nameof(ЕстьОшибка));
+        }
+
+        void СброситьОшибку()
+        {
+            // Nothing is raised when no error is shown, so successful refreshes stay quiet.
+            if (!ЕстьОшибка)
+            {
+                return;
+            }
+            ТекстОшибки = string.Empty;
+            ЕстьОшибка = false;
+            OnPropertyChanged(nameof(ТекстОшибки));
+            OnPropertyChanged(nameof(ЕстьОшибка));
+        }
+
         public void Обновить()
         {
             СправочникиWEB<Мероприятия.Data.ВидыОплат> СправочникиВидЦены = new СправочникиWEB<Мероприятия.Data.ВидыОплат>();
@@ -64,11 +95,20 @@
         }
         public void ОтветНаОбновить(List<Мероприятия.Data.ВидыОплат> ответ, string ошибка)
         {
-            // Both IsBusy and РежимОжидания drop here, after every reply.
+            // Both IsBusy and РежимОжидания drop here, after every reply, failed or not.
             IsBusy = false;
-            СписокБазовый = ответ;
-            
-            OnPropertyChanged("Список");
+            if (string.IsNullOrEmpty(ошибка))
+            {
+                СброситьОшибку();
+                СписокБазовый = ответ;
+
+                OnPropertyChanged("Список");
+            }
+            else
+            {
+                // A failed reply keeps the list of the last successful one on screen.
+                УстановитьОшибку(ошибка);
+            }
             РежимОжидания = false;
             OnPropertyChanged(nameof(РежимОжидания));
         }
@@ -93,8 +133,14 @@
             {
                 // The refresh loop reads the counter and refreshes on its next tick.
                 СчетчикОбновления = 4000;
+                СброситьОшибку();
                 РежимОжидания = true;
                 OnPropertyChanged(nameof(РежимОжидания));
+            }
+            if ((параметр as string) == "СкрытьОшибку")
+            {
+                // Only the message is hidden; the list and the refresh loop stay as they are.
+                СброситьОшибку();
             }
         }
         public override ContentPage ПолучитьФормуКарточки()
